Once a layer custom property has been stored, `SetCustomProperty` silently ignores every later value, so the layer keeps stale data and `LayerCustomPropertyChangedEvent` never fires for an actual change. An entry whose stored value is blank is stuck too: `TryGetCustomProperty` reports it missing, `HasCustomProperty` reports it present, and it cannot be filled in.

Setting a different value should replace the stored one and notify subscribers. Setting the same value should still do nothing. `HasCustomProperty` should agree with `TryGetCustomProperty` that a blank entry is not set. `GetCustomProperty` should keep returning null for an absent key.

`SetCustomProperty` asks `HasCustomProperty` first and returns as soon as the answer is true. Everything that matters, namely appending the `CIMStringMap`, calling `SetDefinition` and publishing the event, comes after that return. The method is therefore write-once, although its name promises a set and the event it publishes is called `LayerCustomPropertyChangedEvent`. The existing comment even says that a changed value is ignored.

The consequence is silent. The caller gets no result and no exception, the layer keeps the first value, and subscribers hear nothing. A caller that wants to record a new state on a layer has no way to learn that the old state is still there, short of reading it back.

The blank case makes this worse. `HasCustomProperty` decides by the key alone, so an entry with an empty or whitespace value counts as present. `TryGetCustomProperty` checks the value and reports the same entry as missing. A caller that sees false from `TryGetCustomProperty` and then calls `SetCustomProperty` to supply a value is turned away by the key check, and the next read is false again.

Take a layer whose `CustomProperties` hold one entry for the requested property with the value "draft", and call `SetCustomProperty` with "final". Today `HasCustomProperty` returns true, the method returns, the stored value stays "draft" and nothing is published. With the new code the entry is found at index 0, "draft" differs from "final", the entry is replaced, `SetDefinition` runs, and subscribers receive "final".

Now take the same entry with an empty string as its value and set "final". Today the result is the same early return, while `TryGetCustomProperty` keeps returning false. With the new code the empty string differs from "final", so the entry is replaced, and afterwards both `TryGetCustomProperty` and `HasCustomProperty` return true.

The smallest repair would be to drop the `HasCustomProperty` check and let the method append. That is wrong, because the readers take the first entry with a matching key. An appended second entry would never be read, the old value would still win, and the saved definition would grow with each call. The new value has to go into the position that the readers look at.

I therefore want one lookup that the writer and the readers share. `IndexOfCustomProperty` returns the position of the first entry with the key, or -1, and `ReadCustomProperty` returns the value at that position, or null. `SetCustomProperty` uses the index directly, because it has to know where to put the replacement. `GetCustomProperty`, `TryGetCustomProperty` and `HasCustomProperty` go through `ReadCustomProperty`, so all four methods agree on which entry represents a property.

Setting an equal value must stay a no-op. The definition is applied as a whole through `SetDefinition`, so a needless write is not free, and a "changed" event without a change would be misleading. It also protects a subscriber that answers the event by setting the same value on the same layer: that nested call finds an equal value and returns, so it does not publish again. The comparison is the ordinary ordinal string comparison, so a difference in case counts as a change.

For the replacement I put a new `CIMStringMap` into the copied list instead of assigning `Value` on the existing entry. The method already builds a list, turns it back into an array and sets the definition again, and this keeps that pattern. The entry that came from the definition is not altered before the new array is in place. The replaced entry keeps its position, so the order of the other properties is unchanged, and the key format is still `property.ToString()`.

`HasCustomProperty` needs its own change, and callers can notice it: a blank entry now gives false where it gave true. I considered leaving it alone, since `SetCustomProperty` no longer depends on it. However, a caller that writes only when `HasCustomProperty` is false would still leave the blank entry stuck, and two methods that disagree on whether a property is set invite exactly that mistake. With the new code it applies the same blank test as `TryGetCustomProperty`.

`GetCustomProperty` keeps its contract for ordinary data. An absent key or a null `CustomProperties` array still gives null, because `ReadCustomProperty` returns null when the index is -1, and a blank stored value is returned as it is. I do not turn null into `string.Empty`, because some callers may distinguish the two, and that is a separate question.

The shared lookup compares `entry?.Key`, so a null element in the array no longer throws. Today such an element ahead of the key raises an exception inside the lambda, the catch swallows it, and `HasCustomProperty` answers false, after which `SetCustomProperty` appends a duplicate. I do not expect null elements in practice, but now that the writer depends on this lookup, an exception there would lose the write. The readers also find entries that follow a null element as a result.

The main risk is a caller that relies on the write-once behaviour, for example by passing a default on every load and expecting an earlier value to survive. That still has to be checked across the callers of `SetCustomProperty`; such a caller should test `HasCustomProperty` first. Subscribers will probably see more events than before, but only for real changes, and still after `SetDefinition` has run. I also state in the event summary that it covers both first storage and replacement.

Tests should pin down a first set on a layer without custom properties, a set with a different value, a set with the same value, and a set over a blank entry. For each, they should check the value read back, the number of entries with the key, and how many events arrive: one for every case except the equal value, which gives none. A further case should hold several properties and confirm that replacing the middle one leaves its neighbours and their order intact. Finally, `HasCustomProperty` and `TryGetCustomProperty` should be asserted together for absent, blank and filled entries.

@@ -22,7 +22,9 @@
     }
     /// <summary>
     /// Layer custom property change notice carried on the framework event aggregator, so listeners
-    /// need no reference to the layer's owner.
+    /// need no reference to the layer's owner. It is published when a property is first stored and
+    /// again each time the stored value is replaced by a different one. Setting a property to the
+    /// value it already has publishes nothing.
     /// </summary>
     internal sealed class LayerCustomPropertyChangedEvent : ArcGIS.Core.Events.CompositePresentationEvent<LayerCustomPropertyChangedEventArgs> {
         /// <summary>
@@ -116,6 +118,11 @@
         }
         //note: CustomProperties is a read-only property. 
         //      Use this extension method to read/write to CIMStringMap[] CustomProperties.
+        /// <summary>
+        /// Stores the value under the property's key. A different value that is already stored is
+        /// replaced, and an equal one is left alone. Callers that want to keep an earlier value
+        /// should check HasCustomProperty first.
+        /// </summary>
         public static void SetCustomProperty(
             this Layer layer,
             LayerCustomPropertyEnum property,
@@ -126,26 +133,37 @@
                 return;
             }
             try {
-                // Write-once: an existing key is left as it is and no event is published, so a
-                // changed value is ignored.
-                if(layer.HasCustomProperty(property)) {
-                    return;
-                }
-                CIMBaseLayer definition = null;
                 // Null when the layer is no longer found in its map, and then nothing is written
                 // or published.
-                if((definition = layer.GetLayerDefinition()) is not null) {
-                    var properties = definition.CustomProperties?.ToList() ?? new List<CIMStringMap>();
-                    properties.Add(new CIMStringMap { Key = property.ToString(), Value = value });
-                    // CustomProperties is replaced as a whole array and the definition is set
-                    // again, because only SetDefinition applies the change to the layer.
-                    definition.CustomProperties = properties.ToArray();
-                    layer.SetDefinition(definition);
-
-                    // Published only after SetDefinition has run, so subscribers read the new
-                    // value.
-                    LayerCustomPropertyChangedEvent.Publish(layer, property, value);
-                }
+                CIMBaseLayer definition = layer.GetLayerDefinition();
+                if(definition is null) {
+                    return;
+                }
+                var index = IndexOfCustomProperty(definition.CustomProperties, property);
+                // An equal value is neither written nor published. This also stops a subscriber
+                // that sets the same value again from causing another event.
+                if(index >= 0 && definition.CustomProperties[index].Value == value) {
+                    return;
+                }
+
+                var properties = definition.CustomProperties?.ToList() ?? new List<CIMStringMap>();
+                var entry = new CIMStringMap { Key = property.ToString(), Value = value };
+                if(index >= 0) {
+                    // Replaced in its position, because the first entry with the key is the one
+                    // that is read back. An appended duplicate would never be seen.
+                    properties[index] = entry;
+                }
+                else {
+                    properties.Add(entry);
+                }
+                // CustomProperties is replaced as a whole array and the definition is set
+                // again, because only SetDefinition applies the change to the layer.
+                definition.CustomProperties = properties.ToArray();
+                layer.SetDefinition(definition);
+
+                // Published only after SetDefinition has run, so subscribers read the new
+                // value.
+                LayerCustomPropertyChangedEvent.Publish(layer, property, value);
             }
             catch {
                 //squelsh
@@ -163,10 +181,9 @@
             try {
                 //2. Read from CIMLayerDefinition
                 if(layer.GetLayerDefinition() is CIMBaseLayer definition) {
-                    var propAsString = property.ToString();
                     // Returns null, not string.Empty, when the key is absent or there are no
                     // custom properties. Callers should check for both.
-                    return definition.CustomProperties?.FirstOrDefault(kvp => kvp.Key == propAsString)?.Value;
+                    return ReadCustomProperty(definition, property);
                 }
             }
             catch {
@@ -184,12 +201,11 @@
                 if(layer is Layer) {
                     //2. Read from CIMLayerDefinition
                     if(layer.GetLayerDefinition() is CIMBaseLayer definition) {
-                        var propAsString = property.ToString();
-                        var prop = definition.CustomProperties?.FirstOrDefault(kvp => kvp.Key == propAsString);
-                        // An entry whose value is whitespace is reported as missing, unlike
-                        // HasCustomProperty, which counts any entry with the key.
-                        if(!string.IsNullOrWhiteSpace(prop?.Value)) {
-                            value = prop.Value;
+                        var stored = ReadCustomProperty(definition, property);
+                        // An entry whose value is null, empty or whitespace is reported as
+                        // missing, the same as in HasCustomProperty.
+                        if(!string.IsNullOrWhiteSpace(stored)) {
+                            value = stored;
                             return true;
                         }
                     }
@@ -211,17 +227,38 @@
             try {
                 //2. Read from CIMLayerDefinition
                 if(layer.GetLayerDefinition() is CIMBaseLayer definition) {
-                    var propAsString = property.ToString();
-                    // Presence of the key alone decides the result; the stored value may be null
-                    // or empty.
-                    object prop = definition.CustomProperties?.FirstOrDefault(kvp => kvp.Key == propAsString);
-                    return prop is not null;
+                    // The key alone is not enough: an entry whose value is null, empty or
+                    // whitespace counts as not set, the same as in TryGetCustomProperty.
+                    return !string.IsNullOrWhiteSpace(ReadCustomProperty(definition, property));
                 }
             }
             catch {
                 //squelsh
             }
             return false;
+        }
+        /// <summary>
+        /// Position of the first entry stored under the property's key, or -1 when there is none.
+        /// Reading and writing both use this lookup, so they always work on the same entry.
+        /// </summary>
+        private static int IndexOfCustomProperty(
+            CIMStringMap[] properties,
+            LayerCustomPropertyEnum property) {
+            if(properties is null) {
+                return -1;
+            }
+            var propAsString = property.ToString();
+            return Array.FindIndex(properties, kvp => kvp?.Key == propAsString);
+        }
+        /// <summary>
+        /// The value exactly as stored, which may be blank, or null when the key is absent.
+        /// </summary>
+        private static string ReadCustomProperty(
+            CIMBaseLayer definition,
+            LayerCustomPropertyEnum property) {
+            var properties = definition.CustomProperties;
+            var index = IndexOfCustomProperty(properties, property);
+            return index >= 0 ? properties[index].Value : null;
         }
         //note: Get the layer definition, I need the CIM here for further check if layer with the given layer still exist in view's active cim definition.
         private static CIMBaseLayer GetLayerDefinition(this Layer layer) {
